A project hands out channels, rooms and 16-bit protocol codes by ID, but IDs can outlive what they point to. When a list of channel IDs contains one the project no longer has, the returned channels do not say which ID failed. A room lookup for an unknown module has no distinct answer. The protocol code map can hold entries for modules that are gone, or give two modules the same value, and nothing reports it. Callers need a way to find such references on any project. Existing lookups, their results and current implementations must stay as they are.

The project contract offers several lookups keyed by Guid, and it is silent about IDs that do not fit. GetChannelsByID takes a List<Guid> and gives a List<IChannel>. GetRoomIDByModuleID takes a Guid and gives a Guid. ProtocolCodeHighUniqueList is a Dictionary<Guid, UInt16> with a public setter. Each of these can meet an ID that no longer belongs to the project, and none of the signatures gives the caller a clean way to find out.

The cause is that IDs live in more places than the hierarchy. Places can be assigned, ReplaceModules takes a whole ModuleList, and the code map can be assigned on its own. Nothing in the contract ties these together. The user interface code also fills the channels of a virtual category from the IDs stored in a template, so a template that names a deleted channel is an ordinary situation.

The channel list is the clearest gap. The result holds channels, not pairs of ID and channel, so whether a miss is skipped or appears as a null entry, the caller has to reconstruct which ID was responsible. Comparing counts is not enough either, because the list passed in may repeat an ID.

The room lookup has a different weakness. A Guid is a value type, so a miss cannot be null and has to look like some Guid. Probably it is Guid.Empty, but the signature does not tell a reader that, and it does not separate an unknown module from a known module with no room.

The code map has two faults that its name hides. A dictionary guarantees unique keys, so every module ID occurs once, but it says nothing about the values. Two module IDs can both map to 5 and the map is still perfectly valid as a dictionary. An entry can also remain for a module that has left the project. GetProtocolCodeHigh takes a Module, so it is no help when all that is left is the ID.

The obvious place for new questions would be the interface itself, but each member I add there has to be written by everything that implements IProject, and the existing project engine would stop compiling. Bodies inside the interface would need a newer language version and runtime than I can assume. Extension methods on IProject avoid both problems: they work for every implementation and read like members at the call site. I put them in a static class, ProjectReferenceChecks, directly between the two contracts.

I also decide against altering what the existing lookups promise. Making GetChannelsByID reject a list with an unknown ID would turn a harmless stale template into a failure for callers that cope today. Removing stale entries from the code map would be worse, since those values may end up in downloaded data. So the checks only report, and whoever owns the data decides what to do.

GetUnresolvedChannelIDs walks the list in order and asks GetChannelByID for each ID that is neither Guid.Empty nor already noted as unresolved. Take a list of four entries: a known channel A, Guid.Empty, a deleted channel B, and B again. Today GetChannelsByID gives back channels only, and neither the empty ID nor B is named. The new check gives Guid.Empty and B, in that order, with B once. An empty list gives an empty result, and so does a list in which everything resolves.

Guid.Empty gets its own treatment. It is the default value of the type and so the likely content of a field that was never filled in. I count it as unresolved without calling the lookup, so that an object whose own ID is still empty cannot match it by accident. HasModule applies the same rule, and HasRoom builds on HasModule, so an unknown module is answered with false before the room lookup is asked at all. A known module whose room ID comes back as Guid.Empty also gives false.

For the map, suppose M1 has 5, M2 has 5 and M3 has 9, and M3 is no longer in the project. Today that is simply a dictionary with three entries. With the new checks, GetSharedProtocolCodes gives one entry, 5 with M1 and M2, and GetOrphanProtocolCodeModules gives M3. The list for a shared value is published when its second ID arrives, and because it is the same list object, a third ID with that value joins it without further work.

The two map checks stay separate on purpose. If M2 were both an orphan and a sharer of 5, it would appear in both results, and that is what I want: the clash may be solved by dropping the stale entry, but only someone who sees both facts can conclude that. The map has a setter and may be unset on a project that has no codes yet, so a null map simply means there is nothing to report.

Some assumptions rest on the implementations and still have to be checked. I read a null from GetChannelByID or GetModuleByID as not in this project, which is probably how the lookups answer a miss; if one of them throws instead, the check would pass that on. HasRoom likewise relies on Guid.Empty meaning no room. I write the null and Guid.Empty readings into the comment on the class so the dependence is not hidden. It also has to be confirmed that no value, such as 0, is deliberately shared as a placeholder.

The comments on the contract need to lead people to these questions, otherwise the checks go unnoticed. I add short remarks at Places, the code map, the room lookup, the channel list and ReplaceModules, and extend the header. They say what the signature cannot tell and which check to use; they do not promise anything new about the existing members, whose declarations keep their names, parameters and types.

Tests should use a small fake project. They should pin down the order and the single mention of repeated IDs, Guid.Empty being reported without a lookup, and HasRoom for an unknown module, a module without a room and a module with one. For the map they should cover three IDs on one value, a value used once, an orphan that also shares a value, and an unset map. They should compare the IDs under a shared value as a set, because a dictionary gives no firm promise about enumeration order. A last check should confirm that the map has the same entries afterwards.

@@ -5,7 +5,8 @@
  * download gates. The wizard, setting and user interface managers are attached to the project
  * through properties, and the UI manager keeps a back-reference to the project through its own
  * Project property. Both contracts extend IComparable, so callers test for equality by comparing
- * against zero.
+ * against zero. IDs of modules and channels are also held outside the hierarchy and can outlive what
+ * they name; ProjectReferenceChecks finds the IDs and protocol codes that no longer fit a project.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
 
         SystemParameters SystemParameters { get; set; }
 
+        /// <summary>
+        /// IDs held elsewhere may not resolve in another hierarchy; ProjectReferenceChecks tells
+        /// which of them the project still knows.
+        /// </summary>
         MyBaseDataList<ObvaRo.Data.Project.Place> Places { get; set; }
 
         /// <summary>
@@ -72,18 +77,32 @@
 
         /// <summary>
         /// Maps a module ID to the 16-bit value that GetProtocolCodeHigh hands out for that module.
+        /// The dictionary only keeps the IDs unique: two of them can carry the same value, and an
+        /// entry can outlast its module. GetSharedProtocolCodes and GetOrphanProtocolCodeModules
+        /// report these two cases.
         /// </summary>
         Dictionary<Guid, UInt16> ProtocolCodeHighUniqueList { get; set; }
 
         List<object> GetModuleParentTree(ObvaRo.Data.Project.Module module);
+        /// <summary>
+        /// A Guid cannot be null, so the result type has no separate answer for an unknown module.
+        /// Ask HasRoom first when the ID may be stale.
+        /// </summary>
         Guid GetRoomIDByModuleID(Guid id);
         
         ObvaRo.Interface.IChannel GetChannelByID(Guid idOutChannel);
+        /// <summary>
+        /// The result holds channels and not the IDs asked for. GetUnresolvedChannelIDs gives the
+        /// IDs of the same list that have no channel in this project.
+        /// </summary>
         List<ObvaRo.Interface.IChannel> GetChannelsByID(List<Guid> list);
 
         UInt16 GetProtocolCodeHigh(ObvaRo.Data.Project.Module module);
 
         void ReplaceModule(Module itemM);
+        /// <summary>
+        /// IDs noted before the call may not resolve after it; see ProjectReferenceChecks.
+        /// </summary>
         void ReplaceModules(ModuleList list);
 
         #region Method Command
@@ -129,6 +148,91 @@
         #endregion
 
         #endregion
+    }
+
+    /// <summary>
+    /// Finds IDs and protocol codes that no longer fit a project. The checks only report and leave
+    /// the project as it is. A null from GetChannelByID or GetModuleByID counts as not in this
+    /// project, a room ID of Guid.Empty counts as no room, and Guid.Empty itself names nothing.
+    /// </summary>
+    public static class ProjectReferenceChecks
+    {
+        /// <summary>
+        /// Gives the IDs that have no channel, each of them once and in the order of the list.
+        /// </summary>
+        public static List<Guid> GetUnresolvedChannelIDs(this IProject project, List<Guid> list)
+        {
+            List<Guid> unresolved = new List<Guid>();
+            foreach (Guid id in list)
+            {
+                if (unresolved.Contains(id))
+                    continue;
+
+                if (id == Guid.Empty || project.GetChannelByID(id) == null)
+                    unresolved.Add(id);
+            }
+            return unresolved;
+        }
+
+        public static bool HasModule(this IProject project, Guid idModule)
+        {
+            return idModule != Guid.Empty && project.GetModuleByID(idModule) != null;
+        }
+
+        /// <summary>
+        /// False for an unknown module as well as for a known module without a room.
+        /// </summary>
+        public static bool HasRoom(this IProject project, Guid idModule)
+        {
+            return project.HasModule(idModule) && project.GetRoomIDByModuleID(idModule) != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Gives the module IDs that still have a protocol code but are not in the project.
+        /// </summary>
+        public static List<Guid> GetOrphanProtocolCodeModules(this IProject project)
+        {
+            List<Guid> orphans = new List<Guid>();
+            Dictionary<Guid, UInt16> codes = project.ProtocolCodeHighUniqueList;
+            if (codes == null)
+                return orphans;
+
+            foreach (Guid id in codes.Keys)
+            {
+                if (!project.HasModule(id))
+                    orphans.Add(id);
+            }
+            return orphans;
+        }
+
+        /// <summary>
+        /// Gives each protocol code that more than one module ID carries, with those IDs. Orphans
+        /// are included, because a stale entry can be the cause of the clash.
+        /// </summary>
+        public static Dictionary<UInt16, List<Guid>> GetSharedProtocolCodes(this IProject project)
+        {
+            Dictionary<UInt16, List<Guid>> shared = new Dictionary<UInt16, List<Guid>>();
+            Dictionary<Guid, UInt16> codes = project.ProtocolCodeHighUniqueList;
+            if (codes == null)
+                return shared;
+
+            Dictionary<UInt16, List<Guid>> idsByCode = new Dictionary<UInt16, List<Guid>>();
+            foreach (KeyValuePair<Guid, UInt16> item in codes)
+            {
+                List<Guid> ids;
+                if (!idsByCode.TryGetValue(item.Value, out ids))
+                {
+                    ids = new List<Guid>();
+                    idsByCode.Add(item.Value, ids);
+                }
+
+                ids.Add(item.Key);
+                // The list is shared by reference, so later IDs with this code join it as well.
+                if (ids.Count == 2)
+                    shared.Add(item.Value, ids);
+            }
+            return shared;
+        }
     }
 
     public interface IUserInterfaceManager : System.IComparable
